When the settings file exists but cannot be parsed, the app starts with the defaults, and the next change to any setting writes those defaults over the file. One bad hand edit or half-written file therefore costs the user every pal name, click action and reminder, with nothing left to repair. A damaged file should instead bring back the settings from the last time the file loaded properly, and the damaged file should stay beside the new one rather than be destroyed. A missing file must still give plain defaults. The log should say which file could not be read.

Load today has one outcome for two quite different situations. If the file is absent, read stays null and the defaults apply, which is right for a first start. If the file is there but Deserialize throws, the catch logs the error, read is again null, and the same defaults apply. Nothing remembers that a real file was behind them.

The loss itself happens later, in Update. It changes Current, normalizes, and calls Save, which serializes the whole of Current to a temporary file and moves it over the settings file with overwrite set to true. After a failed read, Current is the defaults plus one change, so that move destroys the only remaining copy of what the user had. It does not take a deliberate action either: the app itself calls Update to set WelcomeShown, and since a defaults object probably has that flag off, the overwrite may well come within the same start.

Two things are needed: something good to fall back on, and a way not to destroy the damaged file. For the first I keep a copy beside the settings file. The obvious moment would be Save, copying the old file before the move, but that copies whatever is on disk, so the first save after a failed read would replace a good copy with the damaged file. It would also put the copy and the new file on disk at almost the same instant, where one power cut could hurt both. Copying in Load, just after the file has parsed, means the copy has proved itself. The price is that a fallback returns the settings as they were at the last successful load, not the last change. I accept that; it is far better than defaults.

For the damaged file I prefer to act in Save, not Load. Until something is saved, the file still sits where it was and needs no protection. A read can also fail only because another program holds the file for a moment, and a copy attempted in Load would then fail for the same reason. So the store carries a flag, _fileDamaged, and the first save uses File.Replace, which puts the new file in place and keeps the old one under another name in a single call. Moving the damaged file away first and then moving the new one in would leave a gap with no settings file at all.

Take a file cut off as { "MusicVolume": 0.4, "WelcomeShown": tr. Under the present lines Deserialize throws, Current is new AppSettings(), and the next Update writes that over the fragment, so the 0.4 is gone. Under the new lines the first Read returns null while the file exists, so damaged is true and Read is tried on the copy ending in .last-good. If that copy holds 0.4, Current.MusicVolume is 0.4, and the next Update leaves the fragment in a file ending in .damaged.

A missing file must not trigger the fallback. Deleting the settings file is the natural way to reset the app, and the summary on Load promises defaults for it. Read returns null for an absent file without logging, and damaged additionally asks File.Exists, so the copy is ignored there even if one lies in the folder. A file containing just the word null deserializes to null without an exception; it exists and yields nothing, so it counts as damaged too, where today it silently becomes the defaults.

The remaining failures should stay harmless. If there is no copy, or the copy is bad as well, the defaults apply as now, but the damaged file still survives the first save. If making the copy fails, that is logged and loading goes on. If the damaged file vanishes before the save, File.Replace would throw, so Save checks that it exists and otherwise moves as before. The flag is cleared only once the new file is in place, so a failed save tries again to preserve it.

I leave the rebuilding of the three dictionaries where it is, applied to whichever settings were obtained. A file that parses but has two names differing only in case still throws there, as it does today; that is a separate question about which entry should win. The log text has to change, because "using the defaults" is no longer always true, and naming the file tells the two reads apart.

Tests should pin a good load followed by a corrupted file, expecting the earlier values back; an Update after that, expecting the corrupt text preserved and the new file readable; a corrupt file with no copy, expecting defaults and the same preservation; and a deleted file beside an existing copy, expecting defaults. Load keeps its signature, so its callers are unaffected, though anything that lists the settings folder will find up to two more files there.

@@ -6,16 +6,22 @@
 
 /// <summary>
 /// The live settings and their file. Every change goes through Update, which writes the whole
-/// file at once and then tells everyone who listens.
+/// file at once and then tells everyone who listens. Beside the file lies a copy of it from the
+/// last time it could be read, which Load falls back on when the file itself is damaged.
 /// </summary>
 public sealed class SettingsStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private const string LastGoodSuffix = ".last-good";
+    private const string DamagedSuffix = ".damaged";
     private readonly string _file;
+    // Set when Load could not read the file, until a save has put a good one in its place.
+    private bool _fileDamaged;
 
-    private SettingsStore(string file, AppSettings current)
+    private SettingsStore(string file, AppSettings current, bool fileDamaged)
     {
         _file = file;
+        _fileDamaged = fileDamaged;
         Current = current;
     }
 
@@ -24,22 +30,22 @@
     /// <summary>Raised on the caller's thread right after each Update.</summary>
     public event Action? Changed;
 
-    /// <summary>Reads the settings file. A missing or unreadable file gives the defaults.</summary>
+    /// <summary>Reads the settings file. A missing file gives the defaults; a damaged one gives the
+    /// last good copy, or the defaults if there is no such copy.</summary>
     public static SettingsStore Load()
     {
         var file = AppPaths.SettingsFile;
-        AppSettings? read = null;
-        try
-        {
-            if (File.Exists(file)) read = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file));
-        }
-        catch (Exception ex) { Log.Error("Could not read settings; using the defaults", ex); }
+        var read = Read(file);
+        // A missing file is a first start or a reset, so only a damaged one falls back on the copy.
+        var damaged = read is null && File.Exists(file);
+        if (read is not null) KeepLastGood(file);
+        else if (damaged) read = Read(file + LastGoodSuffix);
         var s = read ?? new AppSettings();
         // The file's dictionaries come back case-sensitive; pal names are not.
         s.PetNames = new(s.PetNames, StringComparer.OrdinalIgnoreCase);
         s.DoubleClickActions = new(s.DoubleClickActions, StringComparer.OrdinalIgnoreCase);
         s.ClickUrls = new(s.ClickUrls, StringComparer.OrdinalIgnoreCase);
-        var store = new SettingsStore(file, s);
+        var store = new SettingsStore(file, s, damaged);
         store.Normalize();
         return store;
     }
@@ -50,6 +56,24 @@
         Normalize();
         Save();
         Changed?.Invoke();
+    }
+
+    /// <summary>The settings in the file, or null if it is missing or cannot be read.</summary>
+    private static AppSettings? Read(string file)
+    {
+        try
+        {
+            return File.Exists(file) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file)) : null;
+        }
+        catch (Exception ex) { Log.Error($"Could not read settings from {Path.GetFileName(file)}", ex); }
+        return null;
+    }
+
+    /// <summary>Copies a file that has just been read, so the copy is known to be good.</summary>
+    private static void KeepLastGood(string file)
+    {
+        try { File.Copy(file, file + LastGoodSuffix, overwrite: true); }
+        catch (Exception ex) { Log.Error("Could not keep a copy of the settings", ex); }
     }
 
     /// <summary>The free edition keeps only its free pals on the desk, whatever the file says.
@@ -69,7 +93,12 @@
             // Written beside the file and moved over it, so a crash mid-write keeps the old one.
             var tmp = _file + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(Current, Json));
-            File.Move(tmp, _file, overwrite: true);
+            // A damaged file is kept under another name, so what it still holds can be rescued.
+            if (_fileDamaged && File.Exists(_file))
+                File.Replace(tmp, _file, _file + DamagedSuffix, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, _file, overwrite: true);
+            _fileDamaged = false;
         }
         catch (Exception ex) { Log.Error("Could not save settings", ex); }
     }
